A fixture's overall tracking in a cue depends on the order its controls are visited. If a cue control has no tracking mode of its own and comes after a control that is TrackingOn, the fixture reports Mixed. If it comes first, the fixture reports TrackingOn. An update from such a control also turns the fixture Mixed even though nothing disagrees.

A control without a mode should have no say. The fixture should report Mixed only when two controls carry different actual modes, and the same controls should always give the same answer, so the value can be trusted.

The fixture value is a reduction over the modes of its cue-type controls. By the summary on UpdateFixtureTracking, a mode is LiveOverride when the live level carries the Override flag, replaced by an explicit Locked, Off or On value. A control with neither has the mode NotSet. The comment in the loop shows what NotSet is supposed to mean: such a control should let the next one decide instead of producing Mixed. So the intent is that it is neutral, and the code honours that only partly.

The cause is that the loop tests only the running value for NotSet, never the control's own mode. While tracking is NotSet it takes whatever controlTracking holds, so leading controls without a mode pass harmlessly. Once tracking has a real value, the else branch compares it with controlTracking, and a NotSet there counts as a difference. With modes NotSet then TrackingOn, the present lines end at TrackingOn. With TrackingOn then NotSet, they end at Mixed and break. The controls are the same and only the order of visiting differs.

The update handler has the same gap in its second step. After calling UpdateFixtureTracking it compares FixtureTracking, unless that is NotSet, with newTracking, and any difference becomes Mixed. Suppose the map holds a control with NotSet followed by one with TrackingOn, and the first raises an update. The loop gives TrackingOn, then the handler sees that TrackingOn differs from the sender's NotSet and stores Mixed. Even the favourable order goes wrong there, so mending the loop alone would leave the fault reachable through ordinary updates.

Because both places need the identical rule, I want it written once. A small private static method takes the running mode and one control's mode. If the control's mode is NotSet it returns the running mode. If the running mode is NotSet, or equals the control's, it returns the control's mode. Anything else is Mixed. I considered adding a NotSet test to each of the two existing conditions, which would be shorter, but two hand-kept copies of this rule are what let the gap sit in both, and they could drift apart later.

Under the new lines, TrackingOn then NotSet stays TrackingOn, because the second merge returns the running mode. NotSet then TrackingOn also gives TrackingOn. In the handler example the loop yields TrackingOn, the sender's NotSet merges to TrackingOn, and the fixture no longer flips to Mixed. A real disagreement still shows: On, On and Off give On, On and then Mixed. LiveOverride beside TrackingOn is also still Mixed, since both are actual modes.

Mixed has to remain final for the early exit to be valid. No control's own mode is Mixed, so merging any real mode into a running Mixed gives Mixed, and merging NotSet returns the running Mixed. The loop can therefore keep its break, now conditioned on the merged value. The old continue was the last thing done for that control, so dropping it changes nothing. If every cue-type control lacks a mode, each merge returns NotSet and the fixture stays NotSet, as it does today. Merging the sender a second time when it is already in the map is harmless too, because its mode is either neutral, equal to the result, or already part of a Mixed.

The visible consequence is that some fixtures that read Mixed today will read TrackingOn, TrackingOff, TrackingLocked or LiveOverride instead. The fixture view model copies FixtureTracking straight from this object, so what it holds follows the corrected value without any change there. Signatures and the property itself stay as they are. The summary on UpdateFixtureTracking does need a sentence about controls without a mode, since its description of when NotSet remains mentions only an empty map or one with no cue-type controls.

A test should pin the order independence directly: build a fixture with one TrackingOn control and one without a mode, in both orders, and expect TrackingOn from UpdateFixtureTracking each time. A second case should raise an update from the modeless control and expect TrackingOn to survive. Two more guard the other side: TrackingOn with TrackingOff, separated by a modeless control, must be Mixed, and a fixture with only modeless controls must be NotSet.

@@ -89,8 +89,9 @@
         /// <summary>
         /// Only controls of type Cue count. Each one's mode starts as LiveOverride when its live
         /// level carries the Override flag, and an explicit Locked, Off or On tracking value
-        /// replaces it. Example: modes On, On and Off give On, then Mixed at the third control. An
-        /// empty map, or one with no cue-type controls, leaves NotSet.
+        /// replaces it. Example: modes On, On and Off give On, then Mixed at the third control. A
+        /// control with none of these modes is ignored, wherever it comes in the map. An empty map,
+        /// or one where no cue-type control has a mode, leaves NotSet.
         /// </summary>
         public void UpdateFixtureTracking()
         {
@@ -124,16 +125,9 @@
                         controlTracking = AcwTrackingType.TrackingOn;
                     }
 
-                    // A control whose own mode is NotSet leaves the running value NotSet, so the
-                    // next control sets it instead of producing Mixed.
-                    if (tracking == AcwTrackingType.NotSet)
-                    {
-                        tracking = controlTracking;
-                        continue;
-                    }
-                    else if (tracking != controlTracking)
-                    {
-                        tracking = AcwTrackingType.Mixed;
+                    tracking = MergeTracking(tracking, controlTracking);
+                    if (tracking == AcwTrackingType.Mixed)
+                    {
                         // Once the value is Mixed no further control can change it, so the loop
                         // stops early.
                         break;
@@ -143,6 +137,26 @@
 
             // The setter only stores the value and raises no event.
             FixtureTracking = tracking;
+        }
+
+        /// <summary>
+        /// Combines the running fixture mode with one control's mode. NotSet on either side gives
+        /// way to the other, and two different modes give Mixed, so the order in which controls
+        /// are merged does not affect the result.
+        /// </summary>
+        private static AcwTrackingType MergeTracking(AcwTrackingType current, AcwTrackingType controlTracking)
+        {
+            if (controlTracking == AcwTrackingType.NotSet)
+            {
+                return current;
+            }
+
+            if (current == AcwTrackingType.NotSet || current == controlTracking)
+            {
+                return controlTracking;
+            }
+
+            return AcwTrackingType.Mixed;
         }
 
         /// <summary>
@@ -181,14 +195,7 @@
                     // result is Mixed.
                     UpdateFixtureTracking();
 
-                    if (FixtureTracking == AcwTrackingType.NotSet)
-                    {
-                        FixtureTracking = newTracking;
-                    }
-                    else if (FixtureTracking != newTracking)
-                    {
-                        FixtureTracking = AcwTrackingType.Mixed;
-                    }
+                    FixtureTracking = MergeTracking(FixtureTracking, newTracking);
                 }
             }
         }
